The interval grid always hides its "display" checkbox column, and a hosting form cannot turn it on without reaching into the control's private columns. Hosts that want users to pick which intervals are shown need a supported way to reveal that column, including from the designer.

The control builds six columns in InitializeComponent. The last one, columnDisplay, is a checkbox column whose Visible is set to false there. All column fields are private, and nothing outside InitializeComponent touches that column's visibility. So the checkbox column exists in every row, but no caller can ever show it. The only ways around that today are reflection, pulling the grid out of the control's public Controls collection, or editing the control itself. A host that wants users to tick which intervals to display has no way to expose the column.

I want a public boolean property on IntervalGridControl that reads and writes columnDisplay.Visible directly. Keeping a separate backing field would be the other obvious route, but then the flag and the column could drift apart. The column already holds the state, so the property just forwards to it. I will not change the initialiser's `Visible = false`. It stays the default, so every existing host keeps a hidden column unless it asks otherwise. The other columns keep their current setup too.

To make the option usable from the Windows Forms designer, I will give the property Category, Description and DefaultValue(false) attributes. That needs a `using System.ComponentModel;` next to the existing System and System.Globalization imports. DefaultValue(false) matches the value set in InitializeComponent. Because of that, the designer only writes the property into a host form's code when someone sets it to true, and existing forms stay untouched. The getter reads the column's own visible flag, which does not depend on whether the grid is on screen yet. So it reports the configured value even before the control is shown.

A test should check that a fresh control reports false, and that setting the property to true makes the column with Name "columnDisplay" in the grid visible. Setting it back to false should hide the column again. Right now there is no public property, so the column stays hidden whatever the host does. With the change, setting the property to true shows the column after "~ColumnHeaderRange" and "~LabelUnit", and getting it returns true.

@@ -1,6 +1,7 @@
 namespace CompCtrls
 {
     using System;
+    using System.ComponentModel;
     using System.Globalization;
 
     public class IntervalGridControl : System.Windows.Forms.UserControl
@@ -21,6 +22,18 @@
         public IntervalGridControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets whether the column that lets the user choose which intervals are displayed is shown.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Shows or hides the checkbox column used to select which intervals are displayed.")]
+        [DefaultValue(false)]
+        public bool ShowDisplayColumn
+        {
+            get { return this.columnDisplay.Visible; }
+            set { this.columnDisplay.Visible = value; }
         }
 
         private void dataGridView_CellValueChanged(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
